The APPn dispatch looks for the segment's identifier by reading a fixed 33 characters after the length field. It does this whatever length the segment declares. If a segment is shorter than that, the identifier can pick up bytes from the next marker, or from whatever follows. If the segment sits close to the end of the stream, the peek fails and a well-formed file is reported as an error. The identifier should be taken only from the segment's own payload. A segment with a short or empty payload should still be dispatched. A failed peek should leave the stream where it found it.

JpegDirectoryEntry_APPn reads the two-byte length into l and remembers the position. It then reads a char array of 0x21 elements, restores the position, forces the last slot to NUL and cuts the string at the first NUL. The result decides between the Exif parser and the entry that skips the segment. The length l is passed on to both parsers, but it plays no part in how much is peeked. That is the weakness: the peek size is a constant, while the segment size is whatever the file says.

A JPEG length field counts its own two bytes, so the payload of an APPn segment is l - 2 bytes. Anything after that belongs to the next marker segment. When the payload is shorter than 33 characters and contains no NUL, the current code carries on into the following marker bytes. It keeps taking characters until it meets a NUL there or reaches the forced terminator.

Take an APP segment whose length is 4 and whose payload is the two characters A and B, followed by a DQT marker FF DB and its length 00 43. Today the peek reads A, B, FF, DB, 00 and more. The cut at the first NUL gives a four-character name: A, B, and the two marker bytes. That name goes to JpegDirectoryEntry_APP_Unimplemented, which receives an identifier that was never in the segment.

The second and more damaging case is a short segment near the end of the stream. Suppose the same four-length segment is followed only by FF D9 and then the file ends. Four bytes remain after the length field, and the 33-character read fails. JpegDirectoryEntry_APPn returns a bare entry carrying that error. Create then leaves the tag and offset at their defaults, because it only sets them when LastError is null. A file that is structurally fine is reported as broken because of a peek, not because of any real parsing failure.

There is also a smaller inconsistency in the same block. The comment says the identifier is only peeked and the position is restored. But when the read fails, the early return happens before the position is reset, so the stream is left wherever the failed read stopped. A peek should not move the stream in either outcome.

The fix I want is to bound the peek by the segment itself. I compute the payload size as l - 2, or zero when l is 2 or less, so a malformed length below 2 cannot produce a negative count. I then peek at most that many characters, capped at 0x20. The cap matters because the present code reads 0x21 characters and overwrites the last with NUL, so at most 32 characters can ever end up in the name. With a cap of 0x20 and no forced terminator, long segments produce exactly the same names as before: Exif followed by two NULs still yields Exif. The only difference is that the read is one character shorter. I give the cap a named constant next to the other fields so its meaning is not buried in the method.

Once the array is sized to the payload, forcing a terminator into its last slot would throw away a real payload character. So the name extraction changes: the name is the text before the first NUL, or the whole peeked array when there is none. I put this in a small private static helper, which keeps the branch in JpegDirectoryEntry_APPn short and makes the rule easy to pin down in a test. I use Array.IndexOf and the string constructor taking an offset and count, both from System, which the file already imports. The old route built a string and took a Substring at IndexOf; that only worked because the terminator was guaranteed.

When the payload is empty, nothing is read at all and appname stays the empty string. That sends the segment to JpegDirectoryEntry_APP_Unimplemented with l unchanged. This matches the existing comment, which already says an empty identifier goes to the skipping entry. I extend that comment to mention segments without payload. The stream position is untouched in that branch, so the chosen parser still starts right after the length field.

For the failure path I restore the position before checking the error, so the stream is back after the length field whether the read succeeds or not. The returned entry still carries the read's error exactly as before, so Create's handling of a failed parse is unchanged. Only the stream position differs, and callers that stop on the error are probably unaffected. I move the remembered position inside the branch, since it is only needed when something is read.

I considered keeping the 0x21 read and simply clipping the resulting string to l - 2 characters afterwards. That would fix the wrong names, but not the spurious read failure at the end of the stream, which is the worse of the two. I also considered reading the whole payload to be thorough. That is wasteful for large Exif segments and pointless, since nothing beyond 32 characters ever affects the dispatch.

With the new lines, the first example gives a payload of 2, a peek of 2, no NUL, and the name AB. The marker bytes are never touched. The second example reads the same two characters and succeeds, because two bytes are available, so the segment is dispatched to the skipping entry instead of failing. A normal Exif segment has a length far above 34, so the peek is 32 characters and the name is Exif, as it is today. An APP1 with length 6 and payload Exif and no NUL now goes to the Exif parser. That is what the segment claims to be, and that parser probably reports its own error on a payload that short.

Tests should cover these cases. A long Exif segment must still dispatch to JpegDirectoryEntry_APP_Exif. A short segment followed by another marker must get a name made only of its own bytes. A short segment at the end of the stream must no longer report an error. A length of 2, and one below 2, must produce an empty name without reading anything. After a forced read failure, the position must equal the position right after the length field. Nothing in Create, the tag enumeration or the parser signatures changes, so every existing call still compiles and gets the same entries for well-formed segments.

@@ -10,6 +10,9 @@
 	public class JpegDirectoryEntry : FileElement
 	{
 		UInt32 _Offset;
+		// Longest APPn identifier that is looked at when choosing a parser; longer payload text is
+		// never compared.
+		const int AppIdentifierMaxLength = 0x20;
 		public enum JpegTag
 		{
 			SOF0 = 0xffc0, SOF1 = 0xffc1, SOF2 = 0xffc2, SOF3 = 0xffc3, DHT = 0xffc4,
@@ -92,24 +95,28 @@
 			{
 				return e;
 			}
+			// The length field counts its own two bytes, so only l - 2 payload bytes belong to this
+			// segment; the identifier is never looked for beyond them, and a length of 2 or less
+			// leaves no payload at all.
+			int payload = (l > 2) ? (l - 2) : 0;
+			int peek = Math.Min(payload, AppIdentifierMaxLength);
 			string appname = "";
-			// The identifier is only peeked: the position is restored so the chosen parser starts
-			// right after the length field.
-			long p = rTiffStream.Position;
-			char[] a = new char[0x21];
-			if ((e.LastError = rTiffStream.Read(ref a)) != null)
+			// The identifier is only peeked: the position is restored, after a failed read as well,
+			// so the chosen parser starts right after the length field.
+			if (peek > 0)
 			{
-				return e;
+				long p = rTiffStream.Position;
+				char[] a = new char[peek];
+				e.LastError = rTiffStream.Read(ref a);
+				rTiffStream.Position = p;
+				if (e.LastError != null)
+				{
+					return e;
+				}
+				appname = AppIdentifier(a);
 			}
-			rTiffStream.Position = p;
-			// Forcing the last slot to NUL guarantees IndexOf finds a terminator, so the name is
-			// the text before the first NUL, such as Exif from the bytes Exif followed by two
-			// NULs.
-			a[a.Length - 1] = (char)0;
-			appname = new string(a);
-			appname = appname.Substring(0, appname.IndexOf('\0'));
-			// Only Exif has its own parser; every other identifier, an empty one included, goes to
-			// the entry that skips the segment.
+			// Only Exif has its own parser; every other identifier, an empty one included (as from
+			// a segment without payload), goes to the entry that skips the segment.
 			switch (appname)
 			{
 				case "Exif":
@@ -121,5 +128,16 @@
 			}
 			return e;
 		}
+		static string AppIdentifier(char[] vChars)
+		{
+			// The name is the text before the first NUL, such as Exif from the bytes Exif followed
+			// by two NULs; peeked text without any NUL is taken whole.
+			int n = Array.IndexOf(vChars, '\0');
+			if (n < 0)
+			{
+				n = vChars.Length;
+			}
+			return new string(vChars, 0, n);
+		}
 	}
 }
